Cell text wrapped in double asterisks should come out bold, but when the cell's run has no bold setting of its own, the emphasis is silently lost. Such text must be written in bold, with or without other run formatting. Unmarked text must stay as it is.

AppendRow clones the styled run for each line and hands ApplyTextStyles whatever RunProperties the clone holds. For text that starts and ends with double asterisks, the method looks for a Bold in those properties. If there is one, its value is inverted, and that works. If there is none, a new Bold is created and set to true, but it is never attached to anything, so it is discarded when the method returns. A second gap sits in the call itself: a run without properties passes null, so there is nothing the mark could be attached to.

Take a run that holds only a FontSize of 20 and the text "**Total**". Today the mark is null, a Bold is built and dropped, and the run keeps only its font size. With the change the run properties hold the Bold and then the FontSize. With no run properties at all, the same text today yields a run with no formatting; afterwards the run starts with properties containing just the Bold.

I assign through the typed Bold property of RunProperties instead of appending, because appending would put the element after FontSize, and the schema wants bold before size. For the missing properties, I let AppendRow supply a fresh RunProperties and attach it only if the styling put something in it. Creating one for every run would be simpler, but it would leave empty property elements behind plain text. It also has to be prepended, since run properties come first in a run, and it goes in before the Text is added.

Runs that already carry a Bold keep the current inversion, so a bold run with marked text still turns non-bold. The properties are resolved per line, so in a two-line cell with only the first line marked, only that line becomes bold. A test should pin the font-size-only run including element order, the run without properties, the inversion, and an unmarked line in a bare run, which must gain no properties element.

@@ -151,10 +151,18 @@
                         // same run properties. The text and break are added to the copy, never to
                         // the template run.
                         var sunRun = run.CloneNode(true);
+                        // A run without properties still needs a place to receive the text styles.
+                        W.RunProperties sunProp = sunRun.Elements<W.RunProperties>().FirstOrDefault() ?? new W.RunProperties();
+                        string sunText = ApplyTextStyles(texts[i], sunProp);
+                        // New properties are only attached when a style was applied, so plain text
+                        // adds no empty rPr. They go in before the text because the schema puts
+                        // rPr first in a run.
+                        if (sunProp.Parent == null && sunProp.HasChildren)
+                            sunRun.PrependChild(sunProp);
                         sunRun.AppendChild(new W.Text()
                         {
                             Space = SpaceProcessingModeValues.Preserve,
-                            Text = ApplyTextStyles(texts[i], sunRun.Elements<W.RunProperties>().FirstOrDefault())
+                            Text = sunText
                         });
                         // A Break goes after every piece except the last, so n lines give n-1
                         // breaks and no trailing empty line in the cell.
@@ -183,11 +191,16 @@
             string rs = text;
             if (text.StartsWith("**") && text.EndsWith("**"))
             {
+                // Marked text inverts the bold of the run. A run with no Bold gets one that is on.
                 W.Bold mark = rp?.Elements<W.Bold>().FirstOrDefault();
                 if (mark == null)
                 {
                     mark = new W.Bold();
                     mark.Val = W.OnOffValue.FromBoolean(true);
+                    // The typed property keeps the schema order, with bold ahead of the font
+                    // size, which a plain append would not.
+                    if (rp != null)
+                        rp.Bold = mark;
                 }
                 else
                     mark.Val = !mark.Val;
